On the entry screen, the selected option, its highlight and the new game confirmation drift apart when clicks and stick navigation are mixed. Clicking an option selects it but leaves the highlight on the old entry, and the next stick move can leave two entries highlighted. Clicking another option while the confirmation is open leaves that panel showing, and back no longer closes it. The highlight should follow the selection however it changes, and the confirmation should close whenever the player picks another option or returns to the menu. Stick range, sound and what each option starts should stay the same.

The entry screen has two ways to choose an option, and they do not do the same work. The stick path in Update changes SelectedOption, deselects the old entry, selects the new one and plays a sound. The click path, HandleTextClick, only assigns SelectedOption from the index it receives. So after a click the number says one thing and the highlighted entry says another.

The damage shows on the next stick move. Update copies SelectedOption into OldSelected just before stepping, and then deselects whatever OldSelected points at. That is right only if SelectedOption is also the entry that is lit. Once a click has broken that assumption, the wrong entry gets deselected and the one that is really lit is never turned off.

Take five options, not on Xbox and not the demo, with entry 1 highlighted and a click on entry 3. Today SelectedOption becomes 3 and entry 1 stays lit. When the menu is back and the stick is pushed down, OldSelected is 3 and SelectedOption is 4, so entry 3 is deselected although it was never lit, entry 4 is selected, and entry 1 is still lit beside it. With the new behaviour the click itself deselects 1 and selects 3, and the later push deselects 3 and selects 4, leaving one lit entry.

The confirmation panel has the same kind of split. Its state lives in isOnNewScreen and in whether NewGameConfirmPanel is active, and these are written separately. If the panel is open with option 1 selected and the player clicks 3, SelectedOption becomes 3, the credits branch runs, and nothing hides the panel. HandleBackOnConfirmationScreen then refuses to act because it requires SelectedOption to be 1. When the menu is enabled again, OnEnable clears isOnNewScreen without touching the panel, so the panel can be active while the flag says it is closed, and back is useless until option 1 is picked again.

I want one place that changes the selection. ChangeSelection takes the new index, stores it in SelectedOption, and if it differs from the previous one turns the old entry off and the new one on. Both the stick and the click go through it, so the previous value of SelectedOption is the highlighted entry by construction. That makes OldSelected unnecessary. Its minus one start value does nothing useful even now, since both stick branches overwrite it before it is compared.

The alternative the code suggests is to keep OldSelected and copy the deselect and select calls into HandleTextClick. That fixes the simple click, but leaves two copies of the rule and a second variable that must be kept in step with the first. The drift comes from exactly that duplication, so I would rather remove it.

Stick movement goes into a small method that takes a step of 1 or minus 1. It starts the cooldown, works out the same first and last index as today and clamps. Pushing up from 0 outside the demo still gives 0, still starts the cooldown, and still plays nothing, because ChangeSelection reports that nothing changed. In the demo the lower limit is still 1, and on Xbox with five entries the upper limit is still 3. The sound stays in the stick path, so clicks remain as silent as they are now.

Clicks can carry an index the stick never produces. Today an index outside the list merely gets stored and matches no branch, and an entry without an EntryScreenMenuSelected component can still be clicked. If the highlight code indexed the list blindly, a click that works now would start to throw. SetHighlight therefore skips indexes outside the list and entries that have no highlight component. I also know that the component gets added to an object at runtime, where the list may not be filled yet, so an absent list is treated as having nothing to highlight.

For the confirmation, I pair the flag and the panel in one method that sets both, and use it for opening and closing. HandleBackOnConfirmationScreen loses its condition on option 1 and depends only on whether the confirmation is open. That condition has to go, because a click on another option has already moved the selection by the time the panel should close.

When another option is picked with the panel open, I could instead ignore the click. That would make the menu do less than it does now, and the player has plainly changed their mind about a new game. So the click closes the confirmation and then carries on with the chosen option. In the example of panel open and a click on 3, the panel is hidden, the flag is false and the credits open, and nothing is left behind when the menu returns.

The new game branch needs care. Today there are two checks for option 1, and a comment warns that the starting check must come before the opening one. I fold them into one branch: if the confirmation is not open, open it and return; otherwise continue into the existing start code. The first press still only opens the panel and the second still starts the game, but the result no longer hangs on the order of two separate blocks.

OnEnable should also close the confirmation properly and not just clear the flag, in case the menu object is disabled by something else while the panel is open. Calling HandleBackOnConfirmationScreen there is safe on the first enable, because isOnNewScreen is still false and the panel reference is not touched. That matters for a component added at runtime, whose OnEnable probably runs before its fields are assigned. Doing the cleanup in OnDisable looks tempting, but that also runs while a scene is being torn down, when the panel may already be destroyed.

Since the option numbers are now compared in more places, I give them names inside the class. The values stay 0 to 4, so click events that pass plain integers keep working, and the public method signatures do not change. I leave the demo's starting selection alone: forcing it to move in Start might call into an entry that has not been set up yet, and would change what the first press does. It is still worth checking that EntryScreenMenuSelected does not also reset its own highlight when the menu is enabled again, as I am assuming it keeps the state it was last given.

A test should pin down that after clicking 3 with 1 highlighted only entry 3 is lit, and that a stick move afterwards leaves exactly one entry lit. It should open the confirmation, click 2 or 3, return to the menu, and find the panel inactive and the next press on option 1 opening it again. It should also check that a first press on option 1 loads nothing while a second one does, that back closes an open panel, and that a push past either end keeps the selection and plays no sound.

@@ -11,11 +11,13 @@
 
 public class EntryScreenOptionsSelector : MonoBehaviour
 {
-    /// <summary>
-    /// Minus one means no option has been highlighted yet, so the first move has nothing to
-    /// deselect.
-    /// </summary>
-    private int OldSelected = -1;
+    // Positions of the menu entries in optionsGameObject. UI click events pass these same numbers
+    // to HandleTextClick, so the values must match the order of the entries in the scene.
+    private const int ContinueOption = 0;
+    private const int NewGameOption = 1;
+    private const int SettingsOption = 2;
+    private const int CreditsOption = 3;
+    private const int QuitOption = 4;
 
     public bool isDemo;
     public bool isForXBox;
@@ -45,7 +47,7 @@
         if (isDemo)
         {
             Debug.Log("Demo Operation Sets Flags");
-            optionsGameObject[0].SetActive(false);
+            optionsGameObject[ContinueOption].SetActive(false);
         }
 
         CurrentTimeDelay = 0;
@@ -92,43 +94,10 @@
             {
                 float yAxis = playerInputActions.EntryScreenOptions.Select.ReadValue<Vector2>().y;
                 // Only a stick pushed past 0.9 counts as a move, so small drift does nothing.
-                if (yAxis < -0.9 || yAxis > 0.9)
-                {
-                    if (yAxis < -0.9)
-                    {
-                        OldSelected = SelectedOption;
-                        SelectedOption++;
-                        CurrentTimeDelay = TimeDelay;
-                    }
-                    else if (yAxis > 0.9)
-                    {
-                        OldSelected = SelectedOption;
-                        SelectedOption--;
-                        CurrentTimeDelay = TimeDelay;
-                    }
-
-                    // Highest selectable index. On Xbox the last entry (quit) is left out. For
-                    // example, with 5 options the range ends at 3 on Xbox and at 4 elsewhere.
-                    int countOptions = isForXBox ? optionsGameObject.Count - 2 : optionsGameObject.Count - 1;
-                    if (isDemo)
-                    {
-                        SelectedOption = Mathf.Clamp(SelectedOption, 1, countOptions);
-                    }
-                    else
-                    {
-                        SelectedOption = Mathf.Clamp(SelectedOption, 0, countOptions);
-                    }
-
-                    // Pushing past either end clamps back to the same index, and then no sound
-                    // plays and the highlight does not change.
-                    if (OldSelected != SelectedOption)
-                    {
-                        if (OldSelected != -1)
-                            optionsGameObject[OldSelected].GetComponent<EntryScreenMenuSelected>().DeSelectItem();
-                        optionsGameObject[SelectedOption].GetComponent<EntryScreenMenuSelected>().SelectItem();
-                        audioSource.Play();
-                    }
-                }
+                if (yAxis < -0.9)
+                    NavigateBy(1);
+                else if (yAxis > 0.9)
+                    NavigateBy(-1);
             }
         }
         else
@@ -136,6 +105,76 @@
     }
 
     /**********************************************
+	Method Name : NavigateBy
+	Description : Move the selection up or down the list for one stick push.
+	Assumptions : The move cooldown has run out.
+	Parameters : step - 1 moves down the list, -1 moves up.
+ 	Returns : Nothing
+	***********************************************/
+    private void NavigateBy(int step)
+    {
+        // The cooldown starts even when the push runs into the end of the list.
+        CurrentTimeDelay = TimeDelay;
+
+        // The demo hides the continue entry, so its range starts one entry later.
+        int firstOption = isDemo ? NewGameOption : ContinueOption;
+        // Highest selectable index. On Xbox the last entry (quit) is left out. For example, with
+        // 5 options the range ends at 3 on Xbox and at 4 elsewhere.
+        int lastOption = isForXBox ? optionsGameObject.Count - 2 : optionsGameObject.Count - 1;
+
+        // Pushing past either end clamps back to the same index, and then no sound plays and the
+        // highlight does not change.
+        if (ChangeSelection(Mathf.Clamp(SelectedOption + step, firstOption, lastOption)))
+            audioSource.Play();
+    }
+
+    /**********************************************
+	Method Name : ChangeSelection
+	Description : Select an option and move the highlight along with it.
+	Assumptions : None
+	Parameters : optionIndex - the option to select.
+ 	Returns : True if the selection changed, false if the option was already selected.
+	***********************************************/
+    private bool ChangeSelection(int optionIndex)
+    {
+        // Stick moves and clicks both come through here, so the previous selection is always the
+        // entry that is highlighted at the moment.
+        int previousOption = SelectedOption;
+        SelectedOption = optionIndex;
+
+        if (previousOption == optionIndex)
+            return false;
+
+        SetHighlight(previousOption, false);
+        SetHighlight(optionIndex, true);
+        return true;
+    }
+
+    /**********************************************
+	Method Name : SetHighlight
+	Description : Turn the highlight of one menu entry on or off.
+	Assumptions : None
+	Parameters : optionIndex - the entry, isHighlighted - the wanted state.
+ 	Returns : Nothing
+	***********************************************/
+    private void SetHighlight(int optionIndex, bool isHighlighted)
+    {
+        // A click may pass an index that has no entry in the list. It has nothing to highlight.
+        if (optionsGameObject == null || optionIndex < 0 || optionIndex >= optionsGameObject.Count)
+            return;
+
+        EntryScreenMenuSelected menuItem = optionsGameObject[optionIndex].GetComponent<EntryScreenMenuSelected>();
+        // An entry without a highlight can still be clicked.
+        if (menuItem == null)
+            return;
+
+        if (isHighlighted)
+            menuItem.SelectItem();
+        else
+            menuItem.DeSelectItem();
+    }
+
+    /**********************************************
 	Method Name : HandleBackOnConfirmationScreen
 	Description : Close the new game confirmation panel.
 	Assumptions : None
@@ -144,13 +183,25 @@
 	***********************************************/
     public void HandleBackOnConfirmationScreen()
     {
-        // Back only does something while the new game confirmation is open, and that only happens
-        // with option 1 selected.
-        if (SelectedOption == 1 && isOnNewScreen)
-        {
-            isOnNewScreen = false;
-            NewGameConfirmPanel.SetActive(false);
-        }
+        // Back only does something while the new game confirmation is open. The selection is not
+        // checked, since a click on another option has already moved it when this is called.
+        if (isOnNewScreen)
+        {
+            SetNewGameConfirm(false);
+        }
+    }
+
+    /**********************************************
+	Method Name : SetNewGameConfirm
+	Description : Open or close the new game confirmation, keeping flag and panel together.
+	Assumptions : None
+	Parameters : isOpen - true to open the confirmation, false to close it.
+ 	Returns : Nothing
+	***********************************************/
+    private void SetNewGameConfirm(bool isOpen)
+    {
+        isOnNewScreen = isOpen;
+        NewGameConfirmPanel.SetActive(isOpen);
     }
 
     /**********************************************
@@ -177,10 +228,16 @@
 	***********************************************/
     public void HandleTextClick(int optionIndex)
     {
-        // This is also called by UI click events with the clicked index, so the selection is set
-        // here before any branch runs.
-        SelectedOption = optionIndex;
-        if (SelectedOption == 0)
+        // This is also called by UI click events with the clicked index, so the selection and its
+        // highlight are moved here before any branch runs.
+        ChangeSelection(optionIndex);
+
+        // Picking any other option turns the new game down, so an open confirmation is closed
+        // before that option runs.
+        if (SelectedOption != NewGameOption)
+            HandleBackOnConfirmationScreen();
+
+        if (SelectedOption == ContinueOption)
         {
             // Scene index 2 is the normal continue target. The demo goes to scene 5 instead.
             int SceneToLoad = 2;
@@ -224,10 +281,16 @@
 
         }
 
-        // This check must come before the one below that opens the confirmation. Otherwise the
-        // first press that opens it would fall through and start a new game straight away.
-        if (SelectedOption == 1 && isOnNewScreen)
-        {
+        if (SelectedOption == NewGameOption)
+        {
+            // The first press only opens the confirmation. A second press while it is open goes on
+            // to start a new game.
+            if (!isOnNewScreen)
+            {
+                SetNewGameConfirm(true);
+                return;
+            }
+
             HandleAnalytics("EntryScreenTimeSpent", "TimeSpent", Time.time.ToString() ?? "");
             isReady = false;
             playerInputActions.EntryScreenOptions.Disable();
@@ -247,15 +310,7 @@
             SceneManager.LoadScene(5);
         }
 
-        // The first press on option 1 only opens the confirmation. A second press while it is open
-        // starts a new game.
-        if (SelectedOption == 1 && !isOnNewScreen)
-        {
-            isOnNewScreen = true;
-            NewGameConfirmPanel.SetActive(true);
-        }
-
-        if (SelectedOption == 3)
+        if (SelectedOption == CreditsOption)
         {
             CreditsScreen.SetActive(true);
             CreditsScreen.GetComponent<EntryScreenCreditsMenu>().isOpen = true;
@@ -265,7 +320,7 @@
             isReady = false;
         }
 
-        if (SelectedOption == 2)
+        if (SelectedOption == SettingsOption)
         {
             SettingsScreen.SetActive(true);
             SettingsScreen.GetComponent<EntryScreenSettingsMenu>().isOpen = true;
@@ -273,7 +328,7 @@
             isReady = false;
         }
 
-        if (SelectedOption == 4)
+        if (SelectedOption == QuitOption)
         {
             Application.Quit();
         }
@@ -308,7 +363,9 @@
         isReady = true;
         playerInputActions.EntryScreenOptions.Enable();
         CurrentTimeDelay = 0;
-        isOnNewScreen = false;
+        // Closes a confirmation that was still open when the menu was disabled. On the first
+        // enable none is open, so the panel is not touched before it has been assigned.
+        HandleBackOnConfirmationScreen();
 
         // The time scale is reset here, since a paused game could have left it at 0, and the move
         // cooldown counts down with Time.deltaTime.
